Setting up the accounting and Kasap permissions can stop halfway. If the permission keys are stored but granting them to the Admin role fails, the next run finds the first key, assumes the group is finished and skips it, so Admin never gets those rights. The error also doesn't say which group was being set up. Each permission group should be stored completely or not at all, so that a failed group is tried again on the next run. The failure should name the group and keep the database error's text and details available. Successful runs should behave as they do now.

Both permission batches have the same shape. Each checks whether one key exists, ChartOfAccounts.Select in the first and KasapDefinitions.Select in the second. If it is missing, the batch inserts the permission keys and then grants the matching ones to every role named Admin. All of that goes to the server as one SqlCommand with no transaction, so each INSERT commits on its own as soon as it succeeds.

That makes the guard unreliable after a failure. The key it looks for is written by the first INSERT, while the grants come afterwards. If the grant step hits an error, or the command times out in between, the keys are already permanent. The exception reaches the caller, but the damage only shows later: the next run sees the key, takes the group as done and never gets back to the grants.

Take a database with no Kasap keys where the grant step times out. Under the present lines KasapDefinitions.Select and the other three keys stay in Bravatix_Permissions, Admin gets nothing, and the raw SqlException surfaces. On the second run the NOT EXISTS check is false and the batch does nothing, so Admin is still without the rights. With the new lines the first run rolls the keys back and throws "Permission setup failed for KasapDefinitions: " followed by the server's text. The second run finds no key and carries out the whole batch again.

If KasapDefinitions.Select is already stored, the two versions give the same result. The batch checks the key, inserts nothing and returns, only now an empty transaction is committed around it. A database with no role called Admin also behaves as before: the grant step matches no rows, that is not an error, and the keys are kept.

I considered moving the grants outside the guard so that they would run every time. The NOT EXISTS check on role and permission would prevent duplicates, so it would work technically. But it would also hand back any right that someone had deliberately taken away from Admin, on every run. That is a change in behaviour nobody wants from a setup routine, so I keep the guard as it is and make what it stands for true instead.

The transaction could also live in the SQL text, with TRY and CATCH in each batch. I prefer to hold it on the client. A client-side timeout does not enter a T-SQL CATCH block, so a transaction opened in the text could be left open on a connection that later steps still use. SqlTransaction covers that case, and one small helper, ExecutePermissionBatch, serves both batches without repeating the wrapper. The SQL itself stays untouched.

The rollback relies on the using block: leaving it without Commit undoes the work. I avoid an explicit Rollback in a catch, because on a broken connection that call can throw too and would replace the error worth reading. Since the try sits outside the using, the transaction has already been disposed by the time the catch builds its message. Commit is inside the try as well, so a failure there is also reported with the group name. The message does not claim that nothing was stored, because a lost connection during commit leaves that uncertain.

The visible change for a caller is the exception type. A SqlException from one of these two batches becomes an InvalidOperationException with the group in its message and the SqlException as InnerException, so error numbers remain reachable. EnsureAccountingTables(conn) is called from another part of CompanySchema straight after EnsureSessions(conn). Whether any outer code catches SqlException specifically still has to be checked; if it does, it needs to look at the inner exception. I state the new behaviour in the method's summary, and the file needs the System import for the exception class.

I keep the transaction to one group at a time. Wrapping the whole of EnsureAccountingTables would not work easily, since SeedChartOfAccounts receives only the connection, and its commands would probably be refused while a transaction is pending. One limit remains: a database that already holds keys without grants from an earlier failure is not repaired. From the stored rows that state looks the same as rights removed on purpose, so I leave it alone.

A test should make the grant step fail, for example with a temporary trigger on Bravatix_RolePermissions that raises an error. It should check that no KasapDefinitions keys remain, that the message contains KasapDefinitions, and that InnerException is a SqlException. After dropping the trigger, a second run should store the keys and the Admin grants, and a third should add no rows. The same check belongs on the accounting group, where the message lists ChartOfAccounts, JournalEntries and AccountingReports.

@@ -7,6 +7,7 @@
  * calls leave existing objects as they are. Inside EnsureAccountingTables the batches run in
  * dependency order, and seeding the chart of accounts comes last.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace WelroRex.Helpers
@@ -212,7 +213,10 @@
         /// Every batch checks for existence first, so running this again on an up-to-date database
         /// changes nothing. The column batch needs Bravatix_Firms, Bravatix_Products,
         /// Bravatix_CashBoxes and Bravatix_Banks to exist, and the permission batches need
-        /// Bravatix_Permissions, Bravatix_Roles and Bravatix_RolePermissions.
+        /// Bravatix_Permissions, Bravatix_Roles and Bravatix_RolePermissions. Each permission batch
+        /// is saved whole or not at all. When one fails with a SqlException, the caller gets an
+        /// InvalidOperationException that names the permission group and holds the SqlException as
+        /// its inner exception.
         /// </summary>
         internal static void EnsureAccountingTables(SqlConnection conn)
         {
@@ -319,7 +323,9 @@
                 cmd.ExecuteNonQuery();
 
             // Yeni muhasebe izinleri
-            using (var cmd = new SqlCommand(@"
+            // The guard looks only at ChartOfAccounts.Select, so keys saved without their Admin
+            // grants would be skipped on every later run. The batch therefore runs in a transaction.
+            ExecutePermissionBatch(conn, "ChartOfAccounts, JournalEntries, AccountingReports", @"
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Permissions] WHERE [PermKey] = N'ChartOfAccounts.Select')
 BEGIN
     INSERT INTO [dbo].[Bravatix_Permissions]([PermKey],[Description]) VALUES
@@ -343,15 +349,15 @@
         SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
         WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
       );
-END", conn))
-                cmd.ExecuteNonQuery();
+END");
 
             // Like the batch before it, only the presence of KasapDefinitions.Select is checked,
             // so when that key exists the other three keys are not inserted by this batch either.
             // The grant step gives every role named Admin each matching permission, and its NOT
             // EXISTS check keeps a role-permission pair that is already present from being
-            // inserted twice.
-            using (var cmd = new SqlCommand(@"
+            // inserted twice. If the grant step fails, the keys are rolled back with it, so the
+            // next run finds no KasapDefinitions.Select and tries the whole group again.
+            ExecutePermissionBatch(conn, "KasapDefinitions", @"
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Permissions] WHERE [PermKey] = N'KasapDefinitions.Select')
 BEGIN
     INSERT INTO [dbo].[Bravatix_Permissions]([PermKey],[Description]) VALUES
@@ -370,11 +376,37 @@
         SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
         WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
       );
-END", conn))
-                cmd.ExecuteNonQuery();
+END");
 
             // Temel hesap planı seed
             SeedChartOfAccounts(conn);
         }
+
+        /// <summary>
+        /// Runs one guarded permission batch in its own transaction, so that the permission keys
+        /// and their role grants are saved together or not at all. Expects an open connection with
+        /// no pending transaction. A SqlException is rethrown as an InvalidOperationException whose
+        /// message gives permissionGroup and the server's text, with the original as the inner
+        /// exception.
+        /// </summary>
+        private static void ExecutePermissionBatch(SqlConnection conn, string permissionGroup, string sql)
+        {
+            try
+            {
+                // Leaving the using block without Commit rolls back. An explicit Rollback could
+                // itself throw on a broken connection and hide the error that came first.
+                using (var tran = conn.BeginTransaction())
+                using (var cmd = new SqlCommand(sql, conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Permission setup failed for " + permissionGroup + ": " + ex.Message, ex);
+            }
+        }
     }
 }
